The function list of an auxiliary button can only be worked on one entry at a time. Removing or moving several neighbouring functions means repeating the same clicks for each, which is slow and makes it easy to lose the intended order. It should be possible to mark several functions with Ctrl, Shift or Ctrl+A, and have Remove, Up and Down act on all of them together. A marked group keeps its order and spacing, stays marked after a move, and stays put when one member is already at the edge. The property area shows a function only when exactly one is marked. Work with a single function stays as it is.

The list box is set up with bounds, an anchor and a SelectedIndexChanged handler, but nothing sets its selection mode, so it has the Windows Forms default of one selected row. The handlers follow from that: btnRemove_Click and Move each read one SelectedIndex, change one position in _button.Functions, and pass one index to FillList. The limit is not just a property on the control; each of these methods assumes it.

The cost shows when a group has to travel. Take the functions A, B, C, D, E and suppose B and C belong at the end, in that order. Today I select C and press Down twice, then select B and press Down twice more, giving A, D, E, B, C. If I start with B instead, the first Down swaps it with C and the pair is reversed until I notice. With both rows marked, two presses of Down give the same final list and the pair is never out of order on the way.

Switching the list box to SelectionMode.MultiExtended gives the usual Ctrl and Shift behaviour for free. MultiSimple is the other candidate, but there every plain click toggles a row, so someone who clicks through the functions to view their properties would pile up a selection. With MultiExtended a plain click still selects just the clicked row, which keeps the everyday use of the panel intact.

The mode alone would be harmful without the rest. In a multiple selection SelectedIndex reports only one of the marked rows, so Remove would delete one function while several are highlighted. Remove and Move therefore have to read the whole selection. I collect SelectedIndices into an int array and sort it, because both operations depend on ascending order and I would rather establish that in one place than rely on how the collection enumerates.

Removal has to run from the highest index to the lowest. With B and D marked in A to E the indices are 1 and 3; taking out 1 first would shift D to 2, and the following RemoveAt(3) would hit E. Going backwards removes D, then B, and leaves A, C, E. Afterwards the lowest removed index, 1, is selected, which is C. For a single marked row this reduces to what happens now: removing index 2 of 3 asks for 2, the remaining two functions clamp that to 1, and the new last one is selected.

For moving I keep the current idea of swapping with a neighbour, applied once per marked row. The order matters again: upwards the topmost marked row goes first, downwards the bottom one, so that each row swaps into a place its marked neighbour has already left. With B and C marked in A, B, C, D, Up first gives B, A, C, D and then B, C, A, D, and the selection becomes 0 and 1. Taking C first would swap it with B and reverse the pair.

The edge rule needs a decision. Today a first item moved up, or a last item moved down, is ignored. With several rows one could let the free ones continue and pile up against the edge, but then repeated presses silently close the gaps between marked functions, and pressing the opposite button does not restore them. I treat the selection as one unit: if its first index would fall below zero, or its last would reach Functions.Count, nothing moves and the project is not flagged. So A and C marked in A, B, C, D stay where they are on Up, while Down gives B, A, D, C.

FillList is where the selection is restored after every change, so it has to accept several indices. I keep the form with one int, because other places in the class probably use it, and let it do the clamping before it hands an array to the new overload. An index past the end still becomes the last one, and an empty or missing function list becomes an empty selection instead of -1. The array form does not clamp, since Move only passes positions it has just checked.

Restoring several rows brings up the events. SetSelected raises SelectedIndexChanged for each call, and the handler currently answers each event with ShowProperty. Marking four rows would then build a property panel for the first, only to discard it at the second. A _selecting flag holds the handler back while code is changing the selection, and ShowSelection runs once at the end. The flag is reset in a finally block, so an exception from the list box cannot leave the handler switched off for good. That final call also covers the empty case, which is why the separate ShowProperty(null) for a negative index is no longer needed.

With several functions marked there is no single correct panel to show. SelectedItem would offer one of them, and a user could easily believe that a value entered there applies to the whole group. I leave the property area empty unless exactly one function is marked. Editing a shared property across functions would require knowing what their panels have in common, and nothing here suggests they share anything. The same rule handles a state that is newly reachable, where Ctrl and a click clear the only marked row: the area empties, and Remove, Up and Down do nothing.

Ctrl+A needs its own handler, since the Windows Forms list box does not offer it as a ready-made shortcut. It marks every row through the same method that FillList uses, so the property area follows in one step. I also suppress the key press, because the list box could otherwise treat the character as input for its own search. I do not add a Delete shortcut: an accidental key press that removes a whole group is a different risk from marking one, and the Remove button covers the need.

Outside the class nothing has to change. The auxiliary button editor calls SetData with its global or its local button and the project, and calls UpdateUiLanguage; neither signature is touched. The edited list remains _button.Functions itself, changed in place by the same indexer assignments and RemoveAt calls, so whatever stores it should see an ordinary reordered list. No new button text is introduced, so the language resources stay as they are too.

A test should pin the resulting order and selection together. Useful cases are removing 1 and 3 of five, removing the last two of five so that index 2 is selected, removing everything so that nothing is selected and the property area is empty, moving a neighbouring pair both ways, moving a pair with a gap, and a group blocked at either edge that leaves the list and ProjectSaved untouched. Each single-row case belongs next to these, since that is where a regression would be noticed first.

One thing I want to check by hand is the keyboard focus row after a move. The list is cleared and refilled each time, and in a multiple-selection list box the focus row is separate from the marked rows, so a following Shift and arrow key may not extend from where the user expects. It does not affect which functions Remove, Up and Down act on, as those read only the marked rows. The description at the top also has to say that the moves act on all selected functions and that a panel appears only for a single one, otherwise it would mislead the next reader.

@@ -2,9 +2,10 @@
  * Edits, in place, the ordered function list of one AssistButton. SetData must be called first: it
  * stores the project and button, fills the choice list with one new instance per function id from
  * an F7Project's FunctionBuilder, and shows the button's functions. Add, remove and the up and
- * down moves change _button.Functions directly. FillList then rebuilds the list box with the
- * chosen selection, and Changed marks the project unsaved. Selecting a function puts its property
- * panel into propertyHost.
+ * down moves change _button.Functions directly; remove and the moves act on all selected functions
+ * at once. FillList then rebuilds the list box with the chosen selection, and Changed marks the
+ * project unsaved. Selecting exactly one function puts its property panel into propertyHost; with
+ * none or several selected the host is empty.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 
 		private IProject _project;
 		private AssistButton _button;
+		// True while code changes the selection row by row; the property panel is then updated
+		// once at the end instead of on every event.
+		private bool _selecting;
 
 		public AssistButtonEditorPanel()
 		{
@@ -48,7 +52,9 @@
 			this.btnAdd.Click += new EventHandler(btnAdd_Click);
 			this.lbFunctions.SetBounds(0, 28, 200, 180);
 			this.lbFunctions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lbFunctions.SelectionMode = SelectionMode.MultiExtended;
 			this.lbFunctions.SelectedIndexChanged += new EventHandler(lbFunctions_SelectedIndexChanged);
+			this.lbFunctions.KeyDown += new KeyEventHandler(lbFunctions_KeyDown);
 			this.btnRemove.SetBounds(204, 28, 60, 23);
 			this.btnRemove.Click += new EventHandler(btnRemove_Click);
 			this.btnUp.SetBounds(204, 56, 60, 23);
@@ -116,19 +122,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list box and selects one function, or none when the list is empty.
+		/// </summary>
 		private void FillList(int select)
+		{
+			int count = _button == null ? 0 : _button.Functions.Count;
+			// Clamps to the last item. Removing index 2 of 3 calls FillList(2); the list now holds
+			// 2 items, so index 1 is selected. An empty list gives -1, which selects nothing.
+			if (select >= count) select = count - 1;
+			FillList(select < 0 ? new int[0] : new int[] { select });
+		}
+
+		/// <summary>
+		/// Rebuilds the list box and selects the functions at the given indices, all of which must
+		/// exist in the function list.
+		/// </summary>
+		private void FillList(int[] select)
 		{
 			this.lbFunctions.Items.Clear();
 			if (_button != null)
 				foreach (FunctionBase f in _button.Functions)
 					this.lbFunctions.Items.Add(f);
-			// Clamps to the last item. Removing index 2 of 3 calls FillList(2); the list now holds
-			// 2 items, so index 1 is selected. An empty list gives -1.
-			if (select >= this.lbFunctions.Items.Count) select = this.lbFunctions.Items.Count - 1;
-			this.lbFunctions.SelectedIndex = select;
-			// With nothing selected, the previous function's panel is removed explicitly, whether
-			// or not the index change raised an event.
-			if (select < 0) ShowProperty(null);
+			SelectFunctions(select);
+		}
+
+		/// <summary>
+		/// Makes the given indices the whole selection and updates the property panel once.
+		/// </summary>
+		private void SelectFunctions(int[] select)
+		{
+			_selecting = true;
+			try
+			{
+				this.lbFunctions.ClearSelected();
+				foreach (int i in select)
+					this.lbFunctions.SetSelected(i, true);
+			}
+			finally
+			{
+				_selecting = false;
+			}
+			// Called explicitly, so that an empty selection also removes the previous panel.
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Returns the indices of all selected functions in ascending order.
+		/// </summary>
+		private int[] GetSelectedIndices()
+		{
+			int[] indices = new int[this.lbFunctions.SelectedIndices.Count];
+			this.lbFunctions.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+		private void ShowSelection()
+		{
+			// A panel edits one function only; showing one of several selected functions would
+			// suggest that an input applies to all of them.
+			bool single = this.lbFunctions.SelectedIndices.Count == 1;
+			ShowProperty(single ? this.lbFunctions.SelectedItem as FunctionBase : null);
 		}
 
 		private void ShowProperty(FunctionBase f)
@@ -159,11 +214,13 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			int i = this.lbFunctions.SelectedIndex;
-			if (_button == null || i < 0) return;
-			_button.Functions.RemoveAt(i);
-			// Selects the function that moved into the removed slot, or the new last one.
-			FillList(i);
+			int[] selected = GetSelectedIndices();
+			if (_button == null || selected.Length == 0) return;
+			// From the last to the first, so that the remaining indices stay valid.
+			for (int n = selected.Length - 1; n >= 0; n--)
+				_button.Functions.RemoveAt(selected[n]);
+			// Selects the function that moved into the first removed slot, or the new last one.
+			FillList(selected[0]);
 			Changed();
 		}
 
@@ -179,22 +236,45 @@
 
 		private void Move(int step)
 		{
-			int i = this.lbFunctions.SelectedIndex;
-			int j = i + step;
-			// Moving the first item up or the last item down is ignored: i=0 with step -1 gives
-			// j=-1, and the method returns.
-			if (_button == null || i < 0 || j < 0 || j >= _button.Functions.Count) return;
-			object f = _button.Functions[i];
-			_button.Functions[i] = _button.Functions[j];
-			_button.Functions[j] = f;
-			// The selection follows the moved function to its new index.
-			FillList(j);
+			int[] selected = GetSelectedIndices();
+			if (_button == null || selected.Length == 0) return;
+			// The selected functions move together or not at all: with the first item selected, up
+			// is ignored for the whole selection, and so is down with the last item selected.
+			int first = selected[0];
+			int last = selected[selected.Length - 1];
+			if (first + step < 0 || last + step >= _button.Functions.Count) return;
+			for (int n = 0; n < selected.Length; n++)
+			{
+				// Starts at the end that leads the move, so that a selected function never swaps
+				// places with a selected neighbour and their order is kept.
+				int k = step < 0 ? n : selected.Length - 1 - n;
+				int i = selected[k];
+				int j = i + step;
+				object f = _button.Functions[i];
+				_button.Functions[i] = _button.Functions[j];
+				_button.Functions[j] = f;
+				selected[k] = j;
+			}
+			// The selection follows the moved functions to their new indices.
+			FillList(selected);
 			Changed();
 		}
 
 		private void lbFunctions_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ShowProperty(this.lbFunctions.SelectedItem as FunctionBase);
+			if (!_selecting) ShowSelection();
+		}
+
+		private void lbFunctions_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects all functions; every other key keeps its list box meaning.
+			if (e.KeyData != (Keys.Control | Keys.A)) return;
+			int[] all = new int[this.lbFunctions.Items.Count];
+			for (int i = 0; i < all.Length; i++)
+				all[i] = i;
+			SelectFunctions(all);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 	}
 }
